Fetching FreewayAuth rows has no way to limit how many come back. The unfiltered fetch, and broad customer filters, materialise every row the stored procedure returns, and the command has no time limit, so a caller that only needs a preview still waits for and holds the whole set. Callers should be able to ask for at most N rows on any of the existing filter combinations. They should also be able to tell afterwards whether the list was cut short. Existing calls must keep returning everything, exactly as today.

Today every public entry point packs a customer ID and a document type into FilterCriteria and hands it to the data portal. ExecuteFetch picks one of three stored procedures and then loops `while (dr.Read())`, adding a FreewayAuth child for every row. Nothing bounds that loop. The command timeout is set to zero, and the comment there says that removes the ADO.NET limit, so a slow or very large query simply runs to completion. For the parameterless GetFreewayAuths, which runs the unfiltered procedure, that means the whole table ends up in memory as child objects, even when a screen only wants to show the first page or check that something exists.

The gap belongs to the fetch itself, so the fix belongs here. Any caller could filter or truncate the list after it arrives, but by then the cost has been paid: every row has been read and turned into a FreewayAuth. The cap has to act inside the read loop.

Changing the stored procedures to take a TOP-style parameter would push the limit to the server. But it would change the contract of three procedures that other code may call, and the ask is to leave such things alone. So the limit lives on the client side of the reader. The query stays the same. What changes is how many rows become children.

For the shape of the option, I follow the pattern the file already uses. Each factory overload passes a FilterCriteria, so FilterCriteria gains a MaxRows field. The existing two-argument constructor chains to a new three-argument one with zero. A zero cap means "no limit". That way the current factories, which I leave untouched, keep building criteria that behave exactly as before.

New factory overloads take an int maxRows after the existing arguments: one with only the cap, one with a customer ID and the cap, and one with both filters and the cap. The cap-only overload repeats the CanGetObject check that the parameterless factory performs, because both run the unfiltered procedure. The other two mirror their string-only counterparts, which do not check.

I check overload resolution. `GetFreewayAuths("C1", null)` still binds to the string/string overload, because null cannot convert to int. `GetFreewayAuths(null)` likewise still binds to the string overload. No existing call changes meaning.

A negative cap has no sensible reading. The new overloads send it through a small private validator that throws ArgumentOutOfRangeException naming maxRows. Zero passes, keeping its no-limit meaning. This check runs before the data portal is involved, so a bad argument never opens a connection.

Callers also need to know whether they got everything, and a bare count cannot tell them. Twenty rows with a cap of twenty might be the whole set or the first twenty of thousands. So the loop reads one row past the cap before deciding. If `dr.Read()` returns true again once `count` has reached MaxRows, the result really was larger. The loop then sets a private `_isTruncated` flag and breaks without adding that row. I expose the flag as a read-only IsTruncated property in a small business-methods region. It is an ordinary field on a [Serializable] class, so it should travel back through the data portal along with the children. That is probably fine, but it is worth confirming with a remote portal configuration.

I deliberately do not call Cancel on the command when breaking out. Breaking leaves the reader to finish the result set when the `using` disposes it, so the server-side work and the network transfer are not saved. What is saved is building child objects and holding them. Cancelling would save more, but cancel-then-close has edge cases where the close surfaces an exception. That would turn a capped fetch into a failure, and it is not worth the risk for a preview feature. I note this in the reasoning rather than pretending the cap shortens the query.

Examples, with a procedure returning five rows for the unfiltered call. Today `GetFreewayAuths()` yields five children, and no capped call exists. With the change, `GetFreewayAuths()` still yields five, and IsTruncated is false because MaxRows is zero and the cap branch never fires. `GetFreewayAuths(2)` reads rows one and two and adds them. On the third successful Read, `count` is 2, which is ≥ 2, so it sets `_isTruncated` and stops. The caller gets two children and IsTruncated is true. For a customer with three rows, `GetFreewayAuths("C1", 10)` adds all three, and the fourth Read returns false, so IsTruncated stays false.

The boundary case is a result exactly the size of the cap. Three rows with a cap of three gives three children and IsTruncated false, because the fourth Read fails before the cap check can run. That is the behaviour I want. A test should pin it down, together with the one-over case (four rows, cap three gives three and true), the zero cap returning everything, and a negative cap throwing before any fetch. The procedure-selection rules are untouched: with an empty customer ID, a document type is still ignored whether or not a cap is given. The header comment gains a sentence about the optional cap so the class description stays accurate.

@@ -4,7 +4,8 @@
  * FilterCriteria and hands it to DataPortal.Fetch, which lands in DataPortal_Fetch. That method
  * opens a connection, and ExecuteFetch chooses one of three stored procedures based on which
  * filters are non-empty, then turns each returned row into a child through
- * FreewayAuth.GetFreewayAuth.
+ * FreewayAuth.GetFreewayAuth. An optional row cap stops loading children once that many rows
+ * have been added; IsTruncated then reports whether the procedure returned more than the cap.
  */
 using System;
 using System.Data;
@@ -16,6 +17,18 @@
     [Serializable()]
     public class FreewayAuths : ReadOnlyListBase<FreewayAuths, FreewayAuth> {
         
+        #region Business Methods
+
+        private bool _isTruncated;
+
+        // True when the fetch was given a row cap and the procedure returned more rows than the
+        // cap, so the list holds only the first rows in the order the procedure returned them.
+        public bool IsTruncated {
+            get { return _isTruncated; }
+        }
+
+        #endregion
+
         #region Authorization Rules
 
         public static bool CanGetObject() {
@@ -47,6 +60,35 @@
         {
             return DataPortal.Fetch<FreewayAuths>(new FilterCriteria(customerID, documentType));
         }
+
+        public static FreewayAuths GetFreewayAuths(int maxRows)
+        {
+            if (!CanGetObject())
+            {
+                throw new System.Security.SecurityException("User not authorized to view a FreewayAuths");
+            }
+            return DataPortal.Fetch<FreewayAuths>(new FilterCriteria("", "", CheckMaxRows(maxRows)));
+        }
+
+        public static FreewayAuths GetFreewayAuths(string customerID, int maxRows)
+        {
+            return DataPortal.Fetch<FreewayAuths>(new FilterCriteria(customerID, "", CheckMaxRows(maxRows)));
+        }
+
+        public static FreewayAuths GetFreewayAuths(string customerID, string documentType, int maxRows)
+        {
+            return DataPortal.Fetch<FreewayAuths>(new FilterCriteria(customerID, documentType, CheckMaxRows(maxRows)));
+        }
+
+        // Zero means no cap, matching the overloads that take no maxRows argument.
+        private static int CheckMaxRows(int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "maxRows must be zero (no limit) or a positive row count.");
+            }
+            return maxRows;
+        }
         
 
         #endregion
@@ -57,11 +99,18 @@
         {
             public string CustomerID = string.Empty;
             public string DocumentType = string.Empty;
+            public int MaxRows = 0;
 
             public FilterCriteria(string customerid, string documenttype)
+                : this(customerid, documenttype, 0)
+            {
+            }
+
+            public FilterCriteria(string customerid, string documenttype, int maxrows)
             {
                 this.CustomerID = customerid;
                 this.DocumentType = documenttype;
+                this.MaxRows = maxrows;
             }
 
         }
@@ -107,8 +156,16 @@
                 }
 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader())) {
+                    int count = 0;
                     while (dr.Read()) {
+                        // A row beyond the cap proves the result was cut short; it is not loaded.
+                        // Disposing the reader still consumes the rest of the result set.
+                        if (criteria.MaxRows > 0 && count >= criteria.MaxRows) {
+                            _isTruncated = true;
+                            break;
+                        }
                         this.Add(FreewayAuth.GetFreewayAuth(dr));
+                        count++;
                     }
                 }
             }
